The tests for the SNG date filter say that disabling gives a null filter whatever the kind, but only a selected week is ever disabled. After it is enabled again, nothing checks that the week's bounds come back. A view model that forgot the user's range, dates or selection on being switched off would pass. Please cover switching off and on for ranges, custom dates, a selected period and no filter, including that settings given beforehand still count for later changes and that an invalid custom range stays invalid. All present checks must remain.

The disabling check comes at the end of the long bounds test. The view model holds a selected week starting on 26 February 2008, the test calls UserWantsToEnableFilter(false), and CurrentFilter must be a NullFilter. Then it calls UserWantsToEnableFilter(true) and at once changes the kind to NoFilter, which gives a NullFilter as well. The comment there says that disabling works whatever the kind, yet only one kind is ever disabled.

The larger gap is what happens on the way back. Between enabling and the change to NoFilter there is no assertion, so the bounds of the week are never looked at again. A user who switches a date filter off to compare results and then on again surely expects the same dates. If the view model cleared its selection on disabling, these lines would still pass, because the only thing checked after enabling is a kind that has no bounds anyway.

I want one helper for the round trip, next to AssertBounds. It asserts the bounds, disables, requires a NullFilter, enables and asserts the same bounds again. Asserting first matters: it proves that a DateFilter with those dates stood there before the switch, so the second comparison is about restoring and not about some accidental value. It also means I can call it where AssertBounds stands today without losing the check that was there.

The other way would be to put the round trip inside AssertBounds itself, so that every call does it. I decide against that. Every failure would then be ambiguous between wrong bounds and a lost state, and each later call in the sequence would run on a view model that had just been toggled. Most calls should stay plain, with one round trip for each bounded kind: the range of two years, the custom dates in June 2009 and the selected week.

Take the selected week. Under the present lines the view model gives 26 February 2008 to 3 March 2008 at 23:59:59, then a NullFilter while disabled, and after enabling nobody asks. Under the new lines the same call gives those bounds, then a NullFilter, then must give 26 February to 3 March at 23:59:59 once more. The separate disabling steps for the week become redundant, since the helper performs exactly them, and the helper leaves the filter enabled before the kind changes to NoFilter, as today.

The kind without bounds needs its own handling, because the helper expects a DateFilter. There I keep the assertion that NoFilter gives a NullFilter while enabled, and follow it with a disable and an enable, each checked for a NullFilter. This guards against an enabling step that falls back to some default range when it finds no bounds. The comment above these lines has to change too, as it describes disabling and the kind without bounds in the old order.

Equal bounds after a round trip do not quite prove that the settings themselves survive, since the view model could conceivably hand back a stored filter object. So I want a separate test that changes a single setting afterwards. With a range of 4 days, disabled and enabled, a change of duration to Week must start 28 days before today. If the count fell back to 1, the start would be 7 days before today and the test would fail. The same idea works for custom dates: after 1 June to 3 June 2009, moving only the end to 5 June must keep the start on 1 June.

Validity deserves one case as well. In the second test a custom end of 2 June 2009 precedes a start of 3 June, and FilterValid is false. Today the test goes straight on to a range, which makes it valid again. I add a round trip before that and require FilterValid to be false still, because switching off and on corrects no date. I do not assert FilterValid while the filter is disabled: whether a disabled filter counts as valid is a decision these tests do not state, and I should not settle it by guessing. For the same reason I leave out changing settings while disabled, which may or may not enable the filter.

The range cases compare against DateTime.Today, as the existing ones do, so a run that crosses midnight between setting up and asserting could fail. The new test carries the same small exposure and I accept it here; removing it would probably need a clock that can be set in the view model, which is a different job. The custom and selected cases use fixed dates and are not affected.

The header comment explains that the view model keeps its state between calls, so it is the right place to say that disabling changes no setting. Nothing outside the tests should need to change if the view model keeps its enabled state apart from its kind and dates. I expect that it does, since the present test enables and then changes the kind as two independent steps, but the new assertions still have to be run to confirm it. If one fails, that points to a real loss of the user's settings and not to a wish to loosen the test.

@@ -3,7 +3,8 @@
  * filter: ranges back from today, custom dates, a selected period and no filter. AssertBounds
  * expects a DateFilter and compares its start and end exactly; every expected end falls on the
  * last second of a day. The view model keeps its count, duration and kind between calls, so each
- * call changes one setting of the state left by the calls before it.
+ * call changes one setting of the state left by the calls before it. Disabling the filter changes
+ * none of these settings: once enabled again, the filter must give the bounds that it gave before.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,18 @@
             Assert.Equal(end, filter.End);
         }
 
+        // Checks the bounds, then disables the filter and enables it again: disabled it gives a
+        // NullFilter, and enabled it must give the same bounds without being told them anew. The
+        // filter is left enabled.
+        private static void AssertBoundsReturnAfterDisabling(SngDateFilterViewModel viewModel, DateTime start, DateTime end)
+        {
+            AssertBounds(viewModel, start, end);
+            viewModel.UserWantsToEnableFilter(false);
+            Assert.IsType<NullFilter>(viewModel.CurrentFilter);
+            viewModel.UserWantsToEnableFilter(true);
+            AssertBounds(viewModel, start, end);
+        }
+
         [Fact]
         public void EachKindOfFilterGivesItsBounds()
         {
@@ -40,14 +53,14 @@
             viewModel.UserWantsToChangeRangeDuration(FilterDuration.Month);
             AssertBounds(viewModel, DateTime.Today.AddMonths(-3), endOfToday);
             viewModel.UserWantsToSetRangeFilter(2, FilterDuration.Year);
-            AssertBounds(viewModel, DateTime.Today.AddYears(-2), endOfToday);
+            AssertBoundsReturnAfterDisabling(viewModel, DateTime.Today.AddYears(-2), endOfToday);
 
             viewModel.UserWantsToChangeFilterType(DateFilterKind.Custom);
             // The custom start is cut to midnight and the end stretched to the last second of its
             // day, whatever time is given.
             viewModel.UserWantsToChangeCustomFilterStartDate(new DateTime(2009, 6, 1, 15, 30, 0));
             viewModel.UserWantsToChangeCustomFilterEndDate(new DateTime(2009, 6, 3, 9, 0, 0));
-            AssertBounds(viewModel, new DateTime(2009, 6, 1), new DateTime(2009, 6, 3, 23, 59, 59));
+            AssertBoundsReturnAfterDisabling(viewModel, new DateTime(2009, 6, 1), new DateTime(2009, 6, 3, 23, 59, 59));
 
             viewModel.UserWantsToSetSelectionFilter(new DateTime(2008, 2, 14), FilterDuration.Day);
             AssertBounds(viewModel, new DateTime(2008, 2, 14), new DateTime(2008, 2, 14, 23, 59, 59));
@@ -58,14 +71,15 @@
             AssertBounds(viewModel, new DateTime(2008, 1, 1), new DateTime(2008, 12, 31, 23, 59, 59));
             // For 26 February 2008 the week runs to 3 March, six days later, passing 29 February.
             viewModel.UserWantsToSetSelectionFilter(new DateTime(2008, 2, 26), FilterDuration.Week);
-            AssertBounds(viewModel, new DateTime(2008, 2, 26), new DateTime(2008, 3, 3, 23, 59, 59));
+            AssertBoundsReturnAfterDisabling(viewModel, new DateTime(2008, 2, 26), new DateTime(2008, 3, 3, 23, 59, 59));
 
-            // Disabling gives a NullFilter whatever the kind; with the filter enabled again, the
-            // kind without bounds gives one too.
+            // The kind without bounds gives a NullFilter while the filter is enabled, while it is
+            // disabled, and after it is enabled again.
+            viewModel.UserWantsToChangeFilterType(DateFilterKind.NoFilter);
+            Assert.IsType<NullFilter>(viewModel.CurrentFilter);
             viewModel.UserWantsToEnableFilter(false);
             Assert.IsType<NullFilter>(viewModel.CurrentFilter);
             viewModel.UserWantsToEnableFilter(true);
-            viewModel.UserWantsToChangeFilterType(DateFilterKind.NoFilter);
             Assert.IsType<NullFilter>(viewModel.CurrentFilter);
         }
 
@@ -82,6 +96,10 @@
             // An end before the start makes the filter invalid.
             viewModel.UserWantsToChangeCustomFilterEndDate(new DateTime(2009, 6, 2));
             Assert.False(viewModel.FilterValid);
+            // Disabling and enabling corrects neither date, so the filter is still invalid.
+            viewModel.UserWantsToEnableFilter(false);
+            viewModel.UserWantsToEnableFilter(true);
+            Assert.False(viewModel.FilterValid);
 
             // Setting a range makes the filter valid again, and the summary names its count, 5.
             viewModel.UserWantsToSetRangeFilter(5, FilterDuration.Week);
@@ -93,5 +111,27 @@
             viewModel.UserWantsToChangeFilterType(DateFilterKind.NoFilter);
             Assert.Equal(LocalizedMessages.DateFilterKindNoFilter, viewModel.Summary);
         }
+
+        [Fact]
+        public void SettingsGivenBeforeDisablingStillCountForLaterChanges()
+        {
+            SngDateFilterViewModel viewModel = new SngDateFilterViewModel();
+            DateTime endOfToday = DateTime.Today.AddDays(1).AddSeconds(-1);
+
+            viewModel.UserWantsToSetRangeFilter(4, FilterDuration.Day);
+            AssertBoundsReturnAfterDisabling(viewModel, DateTime.Today.AddDays(-4), endOfToday);
+            // Only the duration is given now, so the count of 4 must be the one from before: four
+            // weeks are 28 days.
+            viewModel.UserWantsToChangeRangeDuration(FilterDuration.Week);
+            AssertBounds(viewModel, DateTime.Today.AddDays(-28), endOfToday);
+
+            viewModel.UserWantsToChangeFilterType(DateFilterKind.Custom);
+            viewModel.UserWantsToChangeCustomFilterStartDate(new DateTime(2009, 6, 1));
+            viewModel.UserWantsToChangeCustomFilterEndDate(new DateTime(2009, 6, 3));
+            AssertBoundsReturnAfterDisabling(viewModel, new DateTime(2009, 6, 1), new DateTime(2009, 6, 3, 23, 59, 59));
+            // Only the end moves; the start stays on 1 June.
+            viewModel.UserWantsToChangeCustomFilterEndDate(new DateTime(2009, 6, 5));
+            AssertBounds(viewModel, new DateTime(2009, 6, 1), new DateTime(2009, 6, 5, 23, 59, 59));
+        }
     }
 }
